The two radii on this component, aRad and vRad, are bare numbers in the Inspector, so nobody can see how far they reach in a level while tuning. Let a designer choose, per object, to see both in the Scene view when it is selected. Existing scenes should look the same until someone opts in.

aRad and vRad are public floats that both start at 1, and a value saved in a scene or prefab replaces that. The declarations give a designer two number boxes and nothing spatial, so judging whether 4 is too far for a particular spot means guessing or entering play mode. The fields live here, so an editor aid for them fits here too.

Unity already has a hook for this. OnDrawGizmosSelected runs in the editor for selected objects, and Gizmos.DrawWireSphere takes a centre and a radius. I prefer it to OnDrawGizmos, which would draw for every instance at once and clutter a busy level. I also put it behind a public bool, showRadii, which defaults to false. Scenes saved before the field existed have no value for it, so they load with it off and draw nothing new. Neither radius is written to, so gameplay values stay as they are.

With aRad at 2 and vRad at 5, selecting the object today shows no trace of either number. With showRadii ticked, it shows a yellow sphere of radius 2 and a cyan one of radius 5 around transform.position. With both at the default of 1 the spheres coincide, so they look like one; that is accurate, and the colours separate as soon as the values differ. A radius of 0 collapses to a point. I leave the gizmo matrix alone, so the spheres are in world units and ignore the object's scale.

I am assuming that both distances are measured from the object's own position in world units, which is probably so but should be checked against the code that reads them. As the class is partial, I also need to check that no other part declares OnDrawGizmosSelected. The header comment speaks only of state, so it should mention the drawing as well. A manual check should cover the box unticked, ticked with different radii, and ticked on a scaled object.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity component as part of a partial class. Public fields not marked
  * NonSerialized are saved with the scene or prefab and can be edited in the Inspector. Private
  * fields are per-instance runtime values that Unity does not save. The static fields are one copy
- * shared by every instance of the component.
+ * shared by every instance of the component. The only behaviour in this file is an optional
+ * Scene view drawing of the two radii.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public float aRad = 1;
     public float vRad = 1;
+    /// <summary>
+    /// Editor aid, off by default. When set, selecting the object draws aRad in yellow and vRad in
+    /// cyan around its position in the Scene view.
+    /// </summary>
+    public bool showRadii;
     /// <summary>
     /// Object references like this are assigned in the Inspector. If left unassigned, they are null
     /// at run time.
@@ -137,4 +143,19 @@
     private static int DF325_f2ec83c0f33b7e7e1264a507507aa57624a03b83;
     private static int DF325_fa59d3cd8524a39283b44f36b29635792bd8ffc6;
     private static float DF325_fd9dca5db4bdcbbb5cbff14f0a6484727d0f1627;
+
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected. The radii are drawn in world
+    /// units, so the scale of the object does not affect them.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (showRadii)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawWireSphere(transform.position, aRad);
+            UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+            UnityEngine.Gizmos.DrawWireSphere(transform.position, vRad);
+        }
+    }
 }
